The version check can hang for minutes when the update server answers but then stalls while sending its list. Only the wait for the answer is limited, to five seconds; a server that goes silent afterwards, or sends the list a few bytes at a time, keeps the caller waiting far longer. Once the server has answered, the whole list should have at most ten seconds to arrive. If it takes longer, the check should give null, as it does for an unreachable server. The five-second limit for the answer should stay, and lists that arrive in time must be read as before.

The request for the version list sets req.Timeout to 5000, which looks like a limit on the whole check but is not. For an HTTP request that property covers the time until GetResponse returns, which means until the response headers are there. The body is read afterwards by reader.ReadToEnd(), and Timeout has no say in that. So the five seconds protect against a server that never answers, but not against one that answers and then stops.

What governs the body today is the ReadWriteTimeout of HttpWebRequest, which the present lines leave at its default of 300000 milliseconds. It applies to each single read and not to the sum of them. ReadToEnd keeps reading until the stream ends, so every small piece that arrives starts a fresh allowance. A silent server can hold the call for about five minutes, and one that trickles can hold it for as long as it likes.

That matters because of who waits. The updater's own form calls GetNewVersionList directly, and the main program takes the outcome of a task through task.Result before it decides about a forced update. If that form makes the call on its user interface thread, which I would still have to check, the window freezes for the duration. In any case the decision about an update cannot be made while the read is pending.

The simplest remedy would be to set ReadWriteTimeout to a small value and leave the rest alone. That deals with complete silence but not with trickling, since each read still gets its full allowance. I want a limit on the body as a whole, so something has to measure elapsed time across the reads. ReadToEnd gives no chance to do that, and therefore I read the stream in blocks myself, in a private ReadInTime, with a Stopwatch running from the moment the body starts.

Another way is a timer that aborts the request from a different thread when the time is up. It would interrupt a blocked read, but it can also fire just as the last bytes arrive, and the failure then appears as a cancelled request at an arbitrary point. Measuring on the reading thread is easier to follow and needs no cleanup. Before each read I work out what is left of the ten seconds and, where the stream says CanTimeout, pass exactly that as its ReadTimeout.

I keep two limits instead of stretching the five seconds over everything. A server that needs four seconds to answer and three to deliver works today, and under a combined five-second limit it would start to fail for no good reason. AnswerTimeout therefore stays at 5000, and ListTimeout gives the body 10000 of its own. The list is a small JSON file, so ten seconds should be generous even on a poor line. A body that needs longer than that but does finish succeeds today and will count as a failure; this is the intended difference.

Take a server that answers after one second and then sends nothing. Under the present lines the first read inside ReadToEnd waits up to 300 seconds before it fails, so the caller is stuck for about 301. Under the new lines the first pass finds roughly 10000 milliseconds left and sets that as the read's limit, so the read fails about ten seconds after the answer and the caller is free after about eleven.

Now take a list of 2000 bytes that arrives 100 bytes every two seconds. Today no single read comes near its allowance, so the call returns the list after about 40 seconds. With the new loop the time left falls from 10000 to about 8000, 6000, 4000 and 2000, and at around ten seconds either the read itself times out or the next pass finds nothing left. If the whole body is there within three seconds, the loop reaches a read of zero bytes and the list is parsed.

Failure needs no new path for callers. The summary promises null when the server can't be reached or its list can't be read, and the download sits inside a try, whose handler probably turns any exception into that null. Both a timed-out read and the TimeoutException I throw between reads are raised within that block. The summary should say that a late list counts too, because otherwise a reader would take null to mean only an unreachable server or a broken file.

One detail is easy to miss: leaving the using block closes the response, and closing a half-read HTTP response can itself spend time on the remaining data. When the loop gives up between reads I therefore call Abort on the request before throwing, so that the connection is dropped. I also set ReadWriteTimeout to ListTimeout on HTTP requests, as a backstop for a response stream that does not support its own read limit. In that case the last read could overrun the ten seconds, but by a bounded amount.

The text must come out exactly as it does now. I collect the raw bytes in a MemoryStream, rewind it and hand it to the same StreamReader constructor, so the detection of a byte order mark and the UTF-8 default are untouched. Converting each block to text separately would risk splitting a multi-byte character at a block boundary. The address may also resolve to something other than HTTP, such as a local folder, which the tests probably use. The cast to HttpWebRequest is conditional for that reason, and a stream without timeouts only gets the check between reads.

A test should run a small local listener that sends headers and part of a list and then stays silent, and assert that the call gives null well before a minute has passed. A second should trickle bytes at short intervals past ten seconds, since that is the case a mere per-read limit would miss. A third should deliver a list with non-ASCII text in several pieces within the limit and check that it is read in full, along with a plain file address to show that the other kind of request still works.

@@ -23,8 +23,19 @@
         public const string UpdateAppName = "AutoUpdate.exe";
 
         /// <summary>
+        /// How long the server may take to answer, in milliseconds.
+        /// </summary>
+        private const int AnswerTimeout = 5000;
+
+        /// <summary>
+        /// How long the whole version list may take to arrive once the server has answered,
+        /// in milliseconds.
+        /// </summary>
+        private const int ListTimeout = 10000;
+
+        /// <summary>
         /// The versions after cver/cnum (with all, from cver/cnum on), oldest first; null when the
-        /// server can't be reached or its list can't be read.
+        /// server can't be reached, or its list doesn't arrive in time or can't be read.
         /// </summary>
         public static List<VersionInfo> GetNewVersionList(string url, string soft, string area, string category, string order, string cver, string cnum, bool all = false)
         {
@@ -33,9 +44,13 @@
             try
             {
                 WebRequest req = WebRequest.Create(listUrl);
-                req.Timeout = 5000;
+                // Covers the wait for the answer only, not the reading of the list
+                req.Timeout = AnswerTimeout;
+                HttpWebRequest httpReq = req as HttpWebRequest;
+                if (httpReq != null)
+                    httpReq.ReadWriteTimeout = ListTimeout;
                 using (WebResponse res = req.GetResponse())
-                using (StreamReader reader = new StreamReader(res.GetResponseStream()))
+                using (StreamReader reader = new StreamReader(ReadInTime(req, res.GetResponseStream())))
                 {
                     list = JsonConvert.DeserializeObject<List<VersionInfo>>(reader.ReadToEnd());
                 }
@@ -53,6 +68,36 @@
                 ? a.UpdateInfo.CurrentNum.CompareTo(b.UpdateInfo.CurrentNum)
                 : VersionExtend.CompareVersion(a.UpdateInfo.CurrentVersion, b.UpdateInfo.CurrentVersion));
             return list;
+        }
+
+        /// <summary>
+        /// Reads the answer of the request to its end, with ListTimeout for all of it; throws
+        /// when it takes longer.
+        /// </summary>
+        private static MemoryStream ReadInTime(WebRequest req, Stream stream)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                int left = ListTimeout - (int)watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    // Drop the connection, closing the response could wait for the rest
+                    req.Abort();
+                    throw new TimeoutException("The version list did not arrive in time.");
+                }
+                // A single read may use up the time that is left, but no more
+                if (stream.CanTimeout)
+                    stream.ReadTimeout = left;
+                int count = stream.Read(buffer, 0, buffer.Length);
+                if (count == 0)
+                    break;
+                content.Write(buffer, 0, count);
+            }
+            content.Position = 0;
+            return content;
         }
 
         /// <summary>
